Display lines can only be set one at a time. Picking a channel always puts that line on the channel's first measurement, so showing several measurements of one channel, or one measurement across several channels, means two selections on every line, and reordering lines means redoing them.

In the 4- and 8-measurement modes, a right-click on a line's channel or measurement box should offer to list the channel's further measurements on the lines below, repeat the measurement for the next channels, swap with a neighbouring line, and copy or paste a whole page. No action may touch another page, and what is stored must match the same selections made by hand.

The form treats every display line as an island. A line has a channel box and a measurement box, and the handler for each channel box calls LoadLineMeasurements with its own pair, as Line1Ch does with Line1M. That method ends with lineM.SelectedIndex = 0, so a freshly chosen channel always lands on its first measurement. For a single line this is a sensible default. For a page that is meant to show four measurements of one channel it means picking the same channel four times and then correcting three of the four measurement boxes.

What gets stored is one byte per line, lineCh.SelectedIndex * 6 + lineM.SelectedIndex, written into bDisplayMeasureOnLine at a slot worked out from the line number and the mode. I do not want a second place that writes those bytes. The formula, the slot calculation and the rule that nothing is stored while loading or while a box is at index -1 all sit in LineM_SelectedIndexChanged. An action that works on several lines should therefore only move selections in the boxes and let the existing handlers do the storing.

That is also why I prefer this to computing the bytes directly and then refreshing the form. Direct writes would be shorter, but the model is notified from the same measurement handler, and it probably updates the name shown beside the line there. Bypassing it would leave the form and the settings disagreeing. Driving the boxes goes through the same steps as a person with a mouse, only faster.

A context menu fits better than new buttons. The form already carries 52 lines over nine group boxes, and the actions only make sense relative to one line. One ContextMenuStrip shared by all channel and measurement boxes is enough: its Opening handler finds out from SourceControl which box was clicked and remembers the line for the click handlers. It is attached at the end of the constructor, after InitializeComponent, because the boxes have to exist by then. The constructor signature stays as it is, so the main form's new FormDisplay(this) still compiles.

The part that needs real care is the page boundary. Outside 8-measurement mode the slot for a line up to 32 is line / 8 * 4 + line % 8, counted from zero. The fifth line has index 4 and maps to slot 4. The ninth line has index 8 and maps to 8 / 8 * 4 + 0, which is also 4. So if an action ran down all eight lines of the first page in 4-measurement mode, it would overwrite the bytes of the second page.

PageStart and PageEnd exist for that reason. Lines up to 32 belong to blocks of eight, of which all eight count in 8-measurement mode and only the first four otherwise. Lines past 32 come in blocks of four in any mode. If someone manages to right-click a line beyond the end of its page, such as the sixth line in 4-measurement mode, the menu does not open at all. Those boxes are probably hidden then anyway, but I would rather not depend on it.

Take an example in 4-measurement mode. Line 9 has channel index 2 and measurement index 0, so slot 4 holds 12. Today, choosing channel index 2 on lines 10, 11 and 12 puts 12 into slots 5, 6 and 7 as well, and three further selections are needed to turn those into something useful. With the list action on line 9, the three lines end at measurement indices 1, 2 and 3, so slots 5, 6 and 7 hold 13, 14 and 15, provided the channel offers at least four measurements. If it offers only three, line 12 is left alone.

The repeat action walks the other way. In 8-measurement mode, line 17 with channel index 0 and measurement index 1 stores 1 in slot 16. Repeating gives line 18 channel index 1 with the same measurement index, which is 7 in slot 17, then 13 in slot 18, and so on until the page or the channel list ends. If a later channel has fewer measurements than the index requires, its line keeps the first one, which is exactly what choosing that channel by hand gives.

All the actions that change lines go through one method, SetLine, and it has a trap to avoid. Assigning a ComboBox the index it already has raises no SelectedIndexChanged, so the measurement list would not be refilled. If the units of that channel have been altered in the meantime, the old list would linger. SetLine therefore calls LoadLineMeasurements itself when the channel stays the same, and otherwise relies on the channel handler. Only after that does it pick the measurement, so the index is always checked against the list of the right channel. A channel index beyond the target box's list is ignored.

Empty lines need a decision. When a box is at -1 nothing is stored, so moving an empty line's state onto a filled one would clear the boxes while the old byte stayed in its slot. I avoid that state entirely: swapping is offered only when both lines have a channel and a measurement, and pasting skips lines that were empty when the page was copied. The form never ends up showing an empty line over a stored value because of these actions.

Copying a page keeps the channel and measurement indices in memory, not bytes or slots. That matters when the mode changes between copying and pasting, because slots mean different lines in different modes whereas the indices do not. A page copied with eight lines and pasted into a four-line page fills the first four; in the opposite direction the remaining four lines keep what they have.

The menu is limited to 4- and 8-measurement mode, since the line assignments probably have no effect in the two channel modes. It also stays closed while Form1.isOnLoading is set, because any selection made then would change the boxes without being stored. Items that cannot do anything on the clicked line are greyed out, so nobody has to guess why a click had no effect.

The measurement handler currently parses its line number with Substring(4, lineM.Name.Length - 5), which only suits names ending in one letter. The menu also opens from the Ch boxes, so I move the parsing into LineOf, which strips either ending, and the lookup by name into LineBox. For Line12M this still gives index 11 and the box Line12Ch, so the handler behaves as before. The new texts are plain English; whether they should also go through the language tables still has to be checked.

A test should pin down the boundaries first: in 4-measurement mode, listing from line 1 must leave slot 4 untouched, and the menu must stay closed on line 5. Next, a swap of a line holding 15 with a neighbour holding 24 must end with the two bytes exchanged. Then I would check that repeating stops at the last channel, that a page with an empty line pastes without touching the matching target line, and that re-listing onto a line already set to the same channel refreshes its measurements.

@@ -6,7 +6,9 @@
  * TextBox field. Picking a channel on a line refills that line's measurement list from the channel
  * setup form and selects the first entry, which leads to the measurement handler storing that
  * line's byte. Every write to m_UpdatePrinter is skipped while Form1.isOnLoading is set, so values
- * put into the controls during loading are not written back.
+ * put into the controls during loading are not written back. A right-click menu on the channel and
+ * measurement boxes arranges several lines of one display page at once; it only changes the
+ * selections, so the bytes are still stored by the measurement handler.
  */
 using System;
 using System.Windows.Forms;
@@ -45,7 +47,8 @@
         /// <summary>
         /// Each display line N has three controls named LineNName, LineNCh and LineNM.
         /// LineM_SelectedIndexChanged derives both the Ch box and the line number from the M box's
-        /// name, so renaming any of these controls breaks that handler.
+        /// name, so renaming any of these controls breaks that handler. The line menu looks the Ch
+        /// and M boxes up by the same names.
         /// </summary>
         internal System.Windows.Forms.ComboBox Line12M;
         internal System.Windows.Forms.Label label94;
@@ -199,7 +202,7 @@
         /// <summary>
         /// From Line33 on, the controls are declared in runs of four lines (33–36 up to 49–52)
         /// rather than eight. In every mode except 8-measurement, the slot for lines past 32 is the
-        /// zero-based line minus 16.
+        /// zero-based line minus 16. PageStart and PageEnd rely on these runs of four.
         /// </summary>
         internal System.Windows.Forms.ComboBox Line40M;
         internal System.Windows.Forms.Label label290;
@@ -305,13 +308,35 @@
         /// <summary>
         /// These four mode buttons set bDisplayMode through their CheckedChanged handlers, and
         /// radioBut8Meas.Checked also decides how LineM_SelectedIndexChanged maps a line to its
-        /// slot.
+        /// slot and how many lines of an eight-line page the line menu may change.
         /// </summary>
         internal System.Windows.Forms.GroupBox groupBox12;
         internal System.Windows.Forms.RadioButton radioBut8Meas;
         internal System.Windows.Forms.RadioButton radioBut4Meas;
         internal System.Windows.Forms.RadioButton radioBut2Channel;
         internal System.Windows.Forms.RadioButton radioBut1Channel;
+
+        /// <summary>
+        /// Number of display lines on this form, Line1 to Line52.
+        /// </summary>
+        private const int LineCount = 52;
+        /// <summary>
+        /// One menu serves the Ch and M boxes of all lines; menuLine is the zero-based line it was
+        /// last opened on.
+        /// </summary>
+        private ContextMenuStrip lineMenu;
+        private ToolStripMenuItem listItem;
+        private ToolStripMenuItem repeatItem;
+        private ToolStripMenuItem swapUpItem;
+        private ToolStripMenuItem swapDownItem;
+        private ToolStripMenuItem copyPageItem;
+        private ToolStripMenuItem pastePageItem;
+        private int menuLine;
+        /// <summary>
+        /// The page taken by "Copy page": a channel index and a measurement index per line, or null
+        /// for a line that had no selection. It is null itself until a page has been copied.
+        /// </summary>
+        private int[][] copiedPage;
 
         /// <summary>
         /// mainform and m_modelOP are set before InitializeComponent, as in the other sub forms,
@@ -336,6 +361,8 @@
                 if (o is TextBox)
                     ((TextBox)o).ShortcutsEnabled = false;
             }
+            // The menu is attached to the line boxes, so they must exist by now.
+            BuildLineMenu();
         }
 
         /// <summary>
@@ -364,10 +391,8 @@
             // The line's channel and measurement go to its display slot, laid out as the 4- and
             // 8-measurement handlers of the model read them back.
             ComboBox lineM = (ComboBox)sender;
-            // Replace changes every capital 'M' in the name, which works because "Line" has none:
-            // Line12M becomes Line12Ch.
-            ComboBox lineCh = (ComboBox)Helper.GetControl(this, lineM.Name.Replace("M", "Ch"));
-            int line = int.Parse(lineM.Name.Substring(4, lineM.Name.Length - 5)) - 1;
+            int line = LineOf(lineM);
+            ComboBox lineCh = LineBox(line, "Ch");
             int slot = radioBut8Meas.Checked ? line : (line < 32 ? line / 8 * 4 + line % 8 : line - 16);
             // Nothing is stored while loading or while either box is at index -1, as happens when
             // LoadLineMeasurements finds no channel. The byte is the channel index times 6 plus
@@ -377,6 +402,23 @@
                 mainform.m_UpdatePrinter.bDisplayMeasureOnLine[slot] = (byte)(lineCh.SelectedIndex * 6 + lineM.SelectedIndex);
         }
 
+        /// <summary>
+        /// Zero-based line of a channel or measurement box, taken from its name: Line12M and
+        /// Line12Ch both give 11.
+        /// </summary>
+        private static int LineOf(ComboBox box)
+        {
+            return int.Parse(box.Name.Substring(4).TrimEnd('M', 'C', 'h')) - 1;
+        }
+
+        /// <summary>
+        /// The box of a zero-based line; kind is "Ch" for the channel, "M" for the measurement.
+        /// </summary>
+        private ComboBox LineBox(int line, string kind)
+        {
+            return (ComboBox)Helper.GetControl(this, "Line" + (line + 1) + kind);
+        }
+
         private void Line1Name_TextChanged(object sender, EventArgs e)
         {
             // The sender is passed on unchanged, so the model can read the text of whichever box
@@ -421,6 +463,25 @@
                 mainform.m_UpdatePrinter.bDisplayMode = 3;
             // Like the 4-measurement handler, this call runs on uncheck and during loading too.
             m_modelOP.radioBut8Meas_CheckedChanged();
+        }
+
+        /// <summary>
+        /// Zero-based first line of the display page that holds the given line. The first 32 lines
+        /// form pages of eight, the others pages of four.
+        /// </summary>
+        private static int PageStart(int line)
+        {
+            return line < 32 ? line / 8 * 8 : line / 4 * 4;
+        }
+
+        /// <summary>
+        /// Zero-based line just past the last usable one of the page. Outside 8-measurement mode
+        /// only the first four lines of an eight-line page count, because the fifth already shares
+        /// its slot with the first line of the next page.
+        /// </summary>
+        private int PageEnd(int line)
+        {
+            return PageStart(line) + (line < 32 && radioBut8Meas.Checked ? 8 : 4);
         }
 
         private void intensityMax_TextChanged(object sender, EventArgs e)
@@ -456,6 +517,7 @@
         /// Refills a line's measurement list with the units of the channel chosen for that line.
         /// The channel list starts with CH1 at index 0, so index n is channel n + 1. Selecting the
         /// first measurement raises LineM_SelectedIndexChanged, which shows its stored name.
+        /// SetLine calls this too, for a line whose channel stays the same.
         /// </summary>
         private void LoadLineMeasurements(ComboBox lineCh, ComboBox lineM)
         {
@@ -474,6 +536,152 @@
             lineM.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Creates the line menu and attaches it to the channel and measurement box of every line.
+        /// </summary>
+        private void BuildLineMenu()
+        {
+            listItem = new ToolStripMenuItem("List further measurements below", null, listItem_Click);
+            repeatItem = new ToolStripMenuItem("Repeat measurement for next channels", null, repeatItem_Click);
+            swapUpItem = new ToolStripMenuItem("Swap with line above", null, swapUpItem_Click);
+            swapDownItem = new ToolStripMenuItem("Swap with line below", null, swapDownItem_Click);
+            copyPageItem = new ToolStripMenuItem("Copy page", null, copyPageItem_Click);
+            pastePageItem = new ToolStripMenuItem("Paste page", null, pastePageItem_Click);
+
+            lineMenu = new ContextMenuStrip();
+            lineMenu.Items.AddRange(new ToolStripItem[]
+            {
+                listItem, repeatItem, new ToolStripSeparator(),
+                swapUpItem, swapDownItem, new ToolStripSeparator(),
+                copyPageItem, pastePageItem
+            });
+            lineMenu.Opening += lineMenu_Opening;
+
+            for (int line = 0; line < LineCount; line++)
+            {
+                LineBox(line, "Ch").ContextMenuStrip = lineMenu;
+                LineBox(line, "M").ContextMenuStrip = lineMenu;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the clicked line and enables only the actions that can change something. The
+        /// menu stays closed in the channel modes, while loading and on lines past the page end.
+        /// </summary>
+        private void lineMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            ComboBox box = lineMenu.SourceControl as ComboBox;
+            bool measurementMode = radioBut4Meas.Checked || radioBut8Meas.Checked;
+            if (box == null || Form1.isOnLoading || !measurementMode || LineOf(box) >= PageEnd(LineOf(box)))
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            menuLine = LineOf(box);
+            ComboBox lineCh = LineBox(menuLine, "Ch");
+            ComboBox lineM = LineBox(menuLine, "M");
+            bool chosen = IsLineChosen(menuLine);
+            bool hasAbove = menuLine > PageStart(menuLine);
+            bool hasBelow = menuLine + 1 < PageEnd(menuLine);
+            listItem.Enabled = chosen && hasBelow && lineM.SelectedIndex + 1 < lineM.Items.Count;
+            repeatItem.Enabled = chosen && hasBelow && lineCh.SelectedIndex + 1 < lineCh.Items.Count;
+            // An empty line has nothing to store, so swapping with one would leave the old byte
+            // behind in its slot.
+            swapUpItem.Enabled = chosen && hasAbove && IsLineChosen(menuLine - 1);
+            swapDownItem.Enabled = chosen && hasBelow && IsLineChosen(menuLine + 1);
+            pastePageItem.Enabled = copiedPage != null;
+        }
+
+        private bool IsLineChosen(int line)
+        {
+            return LineBox(line, "Ch").SelectedIndex >= 0 && LineBox(line, "M").SelectedIndex >= 0;
+        }
+
+        /// <summary>
+        /// Selects a channel and a measurement on a line as a user would, so that the handlers
+        /// store the byte. A channel the box does not list is ignored; a measurement the channel
+        /// does not have leaves the line on the channel's first one.
+        /// </summary>
+        private void SetLine(int line, int channel, int measurement)
+        {
+            ComboBox lineCh = LineBox(line, "Ch");
+            ComboBox lineM = LineBox(line, "M");
+            if (channel >= lineCh.Items.Count)
+                return;
+            // Selecting the index a box already has raises no event, so the list is refilled here
+            // in that case.
+            if (lineCh.SelectedIndex == channel)
+                LoadLineMeasurements(lineCh, lineM);
+            else
+                lineCh.SelectedIndex = channel;
+            if (measurement > 0 && measurement < lineM.Items.Count)
+                lineM.SelectedIndex = measurement;
+        }
+
+        private void SwapLines(int first, int second)
+        {
+            // All four values are read first, since SetLine overwrites them.
+            int firstCh = LineBox(first, "Ch").SelectedIndex;
+            int firstM = LineBox(first, "M").SelectedIndex;
+            int secondCh = LineBox(second, "Ch").SelectedIndex;
+            int secondM = LineBox(second, "M").SelectedIndex;
+            SetLine(first, secondCh, secondM);
+            SetLine(second, firstCh, firstM);
+        }
+
+        private void listItem_Click(object sender, EventArgs e)
+        {
+            int channel = LineBox(menuLine, "Ch").SelectedIndex;
+            ComboBox lineM = LineBox(menuLine, "M");
+            int measurement = lineM.SelectedIndex + 1;
+            // Lines left over once the channel has no more measurements keep their selection.
+            for (int line = menuLine + 1; line < PageEnd(menuLine) && measurement < lineM.Items.Count; line++)
+                SetLine(line, channel, measurement++);
+        }
+
+        private void repeatItem_Click(object sender, EventArgs e)
+        {
+            int channel = LineBox(menuLine, "Ch").SelectedIndex;
+            int measurement = LineBox(menuLine, "M").SelectedIndex;
+            // Past the last channel SetLine ignores the call, so the remaining lines stay as is.
+            for (int line = menuLine + 1; line < PageEnd(menuLine); line++)
+                SetLine(line, ++channel, measurement);
+        }
+
+        private void swapUpItem_Click(object sender, EventArgs e)
+        {
+            SwapLines(menuLine - 1, menuLine);
+        }
+
+        private void swapDownItem_Click(object sender, EventArgs e)
+        {
+            SwapLines(menuLine, menuLine + 1);
+        }
+
+        private void copyPageItem_Click(object sender, EventArgs e)
+        {
+            int start = PageStart(menuLine);
+            copiedPage = new int[PageEnd(menuLine) - start][];
+            for (int i = 0; i < copiedPage.Length; i++)
+            {
+                if (IsLineChosen(start + i))
+                    copiedPage[i] = new int[] { LineBox(start + i, "Ch").SelectedIndex, LineBox(start + i, "M").SelectedIndex };
+            }
+        }
+
+        private void pastePageItem_Click(object sender, EventArgs e)
+        {
+            int start = PageStart(menuLine);
+            // The pages may differ in length, so only the lines both have are pasted.
+            int count = Math.Min(copiedPage.Length, PageEnd(menuLine) - start);
+            for (int i = 0; i < count; i++)
+            {
+                if (copiedPage[i] != null)
+                    SetLine(start + i, copiedPage[i][0], copiedPage[i][1]);
+            }
+        }
+
         private void Line1Ch_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Each LineNCh handler passes its own pair, so line N's list depends only on LineNCh.
